When a corn farm battle carries the player's score past the personal goal, the end-of-battle screen gives no sign of it. The loot box icon stays on screen exactly as it would if the goal had been missed, and the counter runs straight past the number. Reaching the goal is what the weekly event is about, so that moment should stand out: the loot box and the goal number should pulse briefly, with the star sound, as the counter gets there. It should happen once, only when this battle reaches the goal, and leave the rest of the screen's timing alone.

The screen already holds everything it needs to know that a goal has been reached, but it never acts on it. Init compares scoreBeforeBattle with scoreForLootBox and uses the answer only to decide whether the loot box icon is visible. After that, OnCounterChanged writes each new count into the text and resizes the bar, and nothing there asks whether the count has arrived at the goal. A battle that earns the box and one that falls short therefore look the same apart from the number and the bar.

Take a player with 150 points, a goal of 200 and a battle result of 60. The box is shown, because 150 is below 200, and the counter climbs from 150 towards 210. Under the present lines the values from 200 upwards are treated just like 199: text and bar, nothing more. What I want is that the first count at or above 200 makes the box and the goal number pulse and plays the star sound, while the following values up to 210 go on as plain counting.

The condition in Init is exactly the one that says whether there is still a goal to reach, so I keep its result in a field, isGoalReachPending, and let the icon's visibility read that field. That way the box and the celebration cannot disagree: if the icon is hidden because the goal was reached earlier, the flag is false and no pulse can start on an invisible object. With 200 points before the battle and a goal of 200, the comparison is false, as it is today, so the box stays hidden and the counter rises quietly.

I considered putting the pulse into the Show sequence as another step after the counter. That would be a fixed point in the timeline rather than the moment the number is passed, and an appended step would push back the result panel and the OK button group for players who reached the goal. Detecting it in OnCounterChanged ties the effect to the value actually on screen. The count takes only 0.2 seconds, so the difference is small to the eye, but leaving the existing timing alone matters more to me than having everything in one chain.

The consequence is that the pulse needs its own tween, since the main sequence is already playing when the goal is reached. I hold it in a second Sequence field, goalReachedSequence, cleared in OnKill, and kill it in OnDestroy through the same TweenUtils.KillAndNull call used for the main one. Without that, closing the menu during the pulse could leave a tween working on destroyed transforms. I give the field the same type as the existing one because the helper takes it by ref, and a field of another tween type might not match its signature.

For the movement, a punch suits better than a pair of scale tweens, because it returns to the scale it started from. I take its strength as 0.4 of the target's current localScale, so an icon that the prefab scales to something other than one still moves in proportion. The duration is 0.4 seconds. The goal can be reached at the latest when the count ends, and the result panel waits 0.5 seconds after that, so the pulse is over before the panel starts to fade in. Whether anything else animates the box's scale still has to be checked in the prefab.

The comparison is count >= scoreForLootBox, not a strict one. With 150 before, a goal of 200 and a result of 50, the final value is exactly 200 and that player has met the goal. An equality test would be wrong the other way, because a short tween moving over integers may step from 198 to 203 and never show 200. The flag is cleared before the effect starts, so every later value in the same count passes through without a second sound or a restarted pulse.

Cases that fall short need no special handling. From 150 with a result of 30, the count ends at 180 and the condition never holds; a result of zero stays at 150. In both, the icon remains visible and still, which is what happens now.

Nothing changes for the code that opens this menu through MenuManager.Instance.Show<CornFarmBattleMenu>, as the parameters of Init keep their meaning and the celebration needs no extra call. The timeline comment in Show should mention the pulse, because it now overlaps the pause after the count and somebody adjusting that 0.5 will want to know.

A test should drive the count and pin down four things: crossing the goal pulses once, landing exactly on it also pulses once, falling short does nothing, and starting at or above the goal does nothing and keeps the box hidden. Destroying the menu in the middle of the pulse is worth a manual try as well, to confirm that no tween is left running on the box or the goal text.

@@ -83,6 +83,18 @@
 
 	private int scoreForLootBox;
 
+	// Strength of the goal pulse as a share of the target's own scale, and its length in seconds.
+	// The length stays below the 0.5 pause that follows the counter in the Show sequence.
+	private const float GoalPunchStrength = 0.4f;
+
+	private const float GoalPunchDuration = 0.4f;
+
+	// True from Init until the counter reaches the goal. Stays false when the goal had already
+	// been reached before this battle.
+	private bool isGoalReachPending;
+
+	private Sequence goalReachedSequence;
+
 	private ShakeAnimation shakeAnim = new ShakeAnimation();
 
 	public void Init(int scoreBeforeBattle, int currentBattleScore, int scoreForLootBox, int lastBestResult, string playerNick, string playerLevel)
@@ -96,8 +108,10 @@
 		personalGoal.text = scoreForLootBox.ToString();
 		result.text = currentBattleScore.ToString();
 		// The loot box icon stays visible only if the goal had not been reached before this
-		// battle. The badge marks a result above the previous best.
-		boxTransform.gameObject.SetActive(scoreBeforeBattle < scoreForLootBox);
+		// battle, and only then can the counter celebrate reaching it. The badge marks a result
+		// above the previous best.
+		isGoalReachPending = scoreBeforeBattle < scoreForLootBox;
+		boxTransform.gameObject.SetActive(isGoalReachPending);
 		badgeTransform.gameObject.SetActive(currentBattleScore > lastBestResult);
 		SetBarFillerSizeDeltaXByPercent((float)scoreBeforeBattle / (float)scoreForLootBox);
 		// Handlers are attached before SendEventBattleResults runs so its events reach this menu;
@@ -144,8 +158,10 @@
 		base.Show();
 		// Timeline, in seconds: the backdrop fades to 0.6 alpha over 0.6, then a 0.9 pause. The
 		// title appears with a sound and shrinks over 0.2, the content and camera shake, and the
-		// title settles over 0.1. After a 0.6 pause the counter counts up over 0.2. After 0.5 the
-		// result panel fades in, and after another 0.5 the OK button group fades in. The counter
+		// title settles over 0.1. After a 0.6 pause the counter counts up over 0.2; if it reaches
+		// the goal, the box and the goal text pulse in a sequence of their own that delays nothing
+		// here. After 0.5 the result panel fades in, and after another 0.5 the OK button group
+		// fades in. The counter
 		// tween parses its start value from counter.text, which Init sets; empty text would make
 		// Convert.ToInt32 throw.
 		sequence = DOTween.Sequence().Append(fade.DOFade(0.6f, 0.6f)).AppendInterval(0.9f)
@@ -184,6 +200,7 @@
 	private void OnDestroy()
 	{
 		TweenUtils.KillAndNull(ref sequence, false);
+		TweenUtils.KillAndNull(ref goalReachedSequence, false);
 	}
 
 	private void SetBarFillerSizeDeltaXByPercent(float percent)
@@ -260,5 +277,33 @@
 		// Uses the same ratio as Init but with the tweened value, so the bar and the counter move
 		// together.
 		SetBarFillerSizeDeltaXByPercent((float)count / (float)scoreForLootBox);
+		// The tween may step over the exact goal, so the first value at or above it counts. The
+		// flag keeps later values from repeating the effect.
+		if (isGoalReachPending && count >= scoreForLootBox)
+		{
+			isGoalReachPending = false;
+			PlayGoalReached();
+		}
+	}
+
+	private void PlayGoalReached()
+	{
+		SoundManager.Instance.TryPlayOn(delegate(SoundsBattle m)
+		{
+			m.Star();
+		});
+		// The Show sequence is already playing at this point, so the pulse runs beside it.
+		goalReachedSequence = DOTween.Sequence().Append(CreateGoalPunch(boxTransform))
+			.Join(CreateGoalPunch(personalGoal.transform))
+			.OnKill(delegate
+			{
+				goalReachedSequence = null;
+			});
+	}
+
+	private Tweener CreateGoalPunch(Transform target)
+	{
+		// A punch ends at the scale it started from, whatever scale the prefab gives the target.
+		return target.DOPunchScale(target.localScale * GoalPunchStrength, GoalPunchDuration, 4, 0.5f);
 	}
 }
